The stock list picker test never leaves a displayed row unpicked: its OK answer takes every row the grid should show. A picker that ignored the selection and returned the whole grid would still pass. For all four pickers, the test should also prove that choosing just one of the two displayed batches returns that batch alone, because a wrong extra row would put unwanted stock on a bill.

The header promises that picked grid rows come back as BillSelect items in oBillSelectColl, and that a cancelled dialog gives false and an empty collection. Between those two sits a case nobody exercises. The OK answer selects everything but T_inv_0, and T_inv_0 is a batch the grid is not expected to show at all. So in practice every visible row gets picked, and the test cannot tell "return the selected rows" from "return all rows".

Take a picker that copies the whole grid on OK. With T_inv_1 and T_inv_2 on show, the present answer selects both, the picker returns both, and the 9101 9201 9301 JSKC check on each item holds too. The cancel that follows says nothing about selection either. With a single-batch answer for T_inv_1, the same picker still returns two items, so Assert.Single fails. A correct picker returns one item, and the joined text reads T_inv_1 9101 9201 9301 JSKC.

I pick each batch in turn instead of only one. If I tried T_inv_1 alone, a picker that always hands back the first row could pass by luck, and T_inv_2 alone would have the same hole for the last row. Going through both closes that whatever the grid order. I also count the rows again inside each answer and expect 2, because a lone result only proves something if the other batch was really on offer in that dialog.

The new case fits best inside the existing loop, after the full pick and before the cancel. There it runs for all four pickers through the same oDialog pair, with no extra seeding or clean-up. The position brings a second benefit: the OK answers now follow one another with no cancel between them. A picker that appended to its collection would hold three items after the first single pick, and that fails as well. The cancel check keeps its meaning, since there is still a pick left over from the previous OK for it to clear. A separate test method would need its own seed rows and deletes for little gain.

For the selection itself I clear the grid and then mark the one row whose 批次 cell equals the wanted batch. Looking it up with Single is safe at that point, because the full pick has already established that both batches come back. I leave out an OK with nothing selected: what the pickers should do there is not stated, and I don't want to pin a guess. The header should mention that unpicked rows stay out, and the comment on the first answer should say plainly that it takes every row expected on show, so the reason for the single picks is clear.

@@ -1,8 +1,9 @@
 /*
  * Seeds stock rows through ClsCN and ClsCNK3, then opens each of four stock list pickers and
  * answers its KF_ICInventoryList dialog through Ui.Answer. Picked grid rows must come back as
- * BillSelect items in the list's oBillSelectColl. A cancelled dialog must give false and leave
- * that collection empty. Every seeded row has a batch number starting with T_inv, which finally
+ * BillSelect items in the list's oBillSelectColl, and a row that is shown but not picked must
+ * stay out of it. A cancelled dialog must give false and leave that collection empty.
+ * Every seeded row has a batch number starting with T_inv, which finally
  * uses to remove them from all three tables.
  */
 using System;
@@ -48,7 +49,8 @@
                 {
                     int iRows = 0;
                     // The answer runs on the next dialog shown: it counts the rows, selects all
-                    // but T_inv_0 and closes with OK.
+                    // but T_inv_0, which means every row the grid is expected to show, and
+                    // closes with OK.
                     Ui.Answer(f =>
                     {
                         DataGridView grd = ((KF_ICInventoryList)f).grdMain;
@@ -66,6 +68,26 @@
                     // Every pick maps material 9101 to BillMainID, warehouse 9201 to BillSubID and
                     // place 9301 to SPID, and has type JSKC.
                     Assert.All(oDialog.Item2, b => Assert.Equal("9101 9201 9301 JSKC", b.BillMainID + " " + b.BillSubID + " " + b.SPID + " " + b.BillType));
+
+                    // Picking a single batch must bring back that one alone, though both are on
+                    // show. No cancel lies in between, so this also pins that each OK replaces
+                    // the picks of the OK before it.
+                    foreach (string sBatchNo in new[] { "T_inv_1", "T_inv_2" })
+                    {
+                        iRows = 0;
+                        Ui.Answer(f =>
+                        {
+                            DataGridView grd = ((KF_ICInventoryList)f).grdMain;
+                            iRows = grd.Rows.Count;
+                            grd.ClearSelection();
+                            grd.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["批次"].Value.ToString() == sBatchNo).Selected = true;
+                            f.DialogResult = DialogResult.OK;
+                        });
+                        Assert.True(oDialog.Item1());
+                        Assert.Equal(2, iRows);
+                        BillSelect oOnly = Assert.Single(oDialog.Item2);
+                        Assert.Equal(sBatchNo + " 9101 9201 9301 JSKC", oOnly.BatchNo + " " + oOnly.BillMainID + " " + oOnly.BillSubID + " " + oOnly.SPID + " " + oOnly.BillType);
+                    }
 
                     // Cancelling also clears the picks left over from the previous OK.
                     Ui.Answer(DialogResult.Cancel);
